The script generated for combined greyscale channels recomputes the same intermediate results many times. The "farthest from" and "closest to" average or median methods are emitted as one nested expression in which the average or median and the per-band distances are each evaluated four times. In a channel set, the set's input transformations are inlined wherever the band cube is mentioned, so they run once per mention: twice for Range, three times for Luminance and more for the distance methods. On large band cubes this wastes time and memory. Each intermediate result should be computed once and freed when no longer needed, with unchanged pixel results.

Today the creation code for a channel of several bands ends with one statement: the target is assigned the string that GetCombinationExpression returns for the band cube name and the moment cube name. For most methods that string mentions the cube once or reads one plane of the moment cube, and nothing is computed twice. The six distance methods are different. They go through GetDistanceSelection, which builds a distance expression, abs(cube - reference), where the reference is itself avg(cube, axis = z) or median(cube, axis = z). It then builds a selection mask that contains the distance twice, and a final expression that contains the mask twice. So the distance, and with it the average or median, appears four times, and the cube itself appears nine times in one line.

Take a single channel with the target "t" and FarthestFromAverageMax. The band cube is "t_cube". At present the script holds one line: t = max(t_cube * (abs(t_cube - avg(t_cube, axis = z)) == max(abs(t_cube - avg(t_cube, axis = z)), axis = z)) - (1 - (the same mask again)) * 3.4e38, axis = z). Unless the script engine spots common subexpressions, it averages the whole cube four times and builds four full-size distance cubes for one channel.

The multi-file path makes this worse. GetMultiFileCreationScriptCode passes inputTransformations.WrapScriptObjectInTransformationCode(baseCubeName) to GetCombinationExpression as the cube. That is an expression, not an object name, so it is copied into every place the cube appears. Range inlines the transformed cube twice, Ratio, Difference and both normalized difference forms twice, Luminance three times, and the distance methods nine times. Each copy transforms the whole shared cube again only to take one plane or one reduction of it. In the channel that also creates the moment cube, GetMomentCubeScriptCode wraps the same transformations a further time.

I want two things. The distance methods should become a short run of statements with named intermediates. The transformed input cube should be materialized once per channel when it is actually read. With an object name as the cube, the remaining repeated mentions in Range, Ratio or Luminance are cheap, because they name one object and do not recompute it. I do not want to rewrite those simple methods into statements too. That would make the script longer and change its text for no measurable gain.

So I add GetCombinationScriptCode(scriptTargetObjectName, cube, momentCube), which returns statements rather than an expression. For the six distance methods it delegates to a new GetDistanceSelectionScriptCode. For every other method it returns the same assignment the callers build today, target = GetCombinationExpression(...) followed by a newline. So Minimum, Average, the moment planes and the rest produce exactly the same text as before. Unknown methods still reach GetCombinationExpression and still throw its ArgumentException with the same message.

GetDistanceSelectionScriptCode writes the reference (avg or median of the cube) into target_reference. It computes target_distance from it and frees the reference. It computes target_selected as the comparison of the distance with its max or min along z and frees the distance. It then assigns the target with the same value function, the same sign and the same sentinel as the expression form, and frees the selection. For the example above the script becomes t_reference = avg(t_cube, axis = z), then t_distance = abs(t_cube - t_reference), then t_selected = (t_distance == max(t_distance, axis = z)), then t = max(t_cube * t_selected - (1 - t_selected) * 3.4e38, axis = z), with the deallocations in between. The average and the distance are computed once each, and at most two of the large temporaries are alive at a time, besides the cube and the target.

I keep GetCombinationExpression and GetDistanceSelection unchanged in behaviour, since both are protected and subclasses may rely on them. Their comments now say that they give the single-expression form, and the comment of GetCombinationExpression says that the cube should name an object and that the creation code uses the statement form. The sentinel 3.4e38 now appears in both forms. I move it into a protected constant, _ExcludedBandValue, so the two cannot drift apart. The text it produces stays "3.4e38". Intermediate names come from one small helper, GetIntermediateObjectName, which appends "_" and a purpose to the target name. The single-channel path already builds "_cube" and "_moments" that way, so I route those through the helper too. Their values stay the same.

In GetMultiFileCreationScriptCode I compute the transformed cube expression once. I create the intermediate target_input only when that expression differs from baseCubeName and something here actually reads it. That is the case when this channel creates the moment cube, or when its method reads the band cube at all, which CombinationReadsBandCube defines as every method not served by the moment cube. A moment-only channel that does not create the moment cube never mentions the cube, so materializing a transformed copy for it would add work. When the intermediate exists, the moment cube is computed from it with an empty transformation collection, so the transformations run once for both. The combination reads the same intermediate, which is freed right after the target is assigned and before the output transformations and the file write.

When there are no input transformations, or nothing reads the cube, the code passes the same arguments as today. GetMomentCubeScriptCode gets baseCubeName and inputTransformations, and the combination gets the wrapped expression, which then equals baseCubeName or goes unused. So the script for untransformed sets changes only for the distance methods. The moment cube stays shared and is still not freed here, because other channels of the set read it after this one. The base cube creation and the createBaseCube flag are untouched.

Some edge cases. A Custom method reaching the multi-file path counts as reading the band cube, so it may create target_input before GetCombinationExpression throws. Since the whole call throws, no partial script escapes and the exception is the same. If the transformed cube equals the base name, the string comparison avoids a needless copy. Names such as t_reference or t_input could in principle collide with another channel's target name. But target names in a set are probably the caller's distinct object names with suffixes already used for "_cube" and "_moments", so I follow the convention the file already has.

The moment cube computed from the materialized input holds the same values as before. moment(x, axis = z) over x = transform(cube) equals moment(transform(cube), axis = z). The window clause is built from the same window size and method flags. The pixel results of every method stay the same. Only the order and count of evaluations change.

Tests should check that the creation code of a FarthestFromAverageMax channel contains "avg(" exactly once and "abs(" exactly once. They should check that it assigns and frees the three intermediates, and that the final line still uses 3.4e38 with the minus sign for max and the plus sign for min. A multi-file test with a non-empty input transformation and a Range or Luminance channel should find the transformation text once, followed by a deallocation of the "_input" object. The existing checks for Average or single-band creation code, and the file counts, must keep passing unchanged.

@@ -15,6 +15,11 @@
 			| BandCombineMethod.StandardDeviation | BandCombineMethod.Variance
 			| BandCombineMethod.Skewness | BandCombineMethod.Kurtosis;
 
+		/// <summary>
+		/// The value that pushes unselected bands out of a per-pixel minimum or maximum.
+		/// </summary>
+		protected const string _ExcludedBandValue = "3.4e38";
+
 		protected SpectralBand[] _SpectralBands;
 		protected BandCombineMethod _BandCombineMode;
 		protected bool _UseAsLuminanceChannel;
@@ -441,8 +446,10 @@
 		}
 
 		/// <summary>
-		/// The expression that computes this channel's method from the band cube, whose planes
-		/// are the bands in order, and from the moment cube.
+		/// The single expression that computes this channel's method from the band cube, whose
+		/// planes are the bands in order, and from the moment cube. The cube appears in it once
+		/// for each use, so it should name an object rather than an expression; the creation code
+		/// uses GetCombinationScriptCode, which also computes each intermediate result once.
 		/// </summary>
 		protected string GetCombinationExpression(string cube, string momentCube)
 		{
@@ -477,14 +484,77 @@
 
 		/// <summary>
 		/// Per pixel, the band values whose distance from the reference is the largest (or
-		/// smallest) of all bands, and of those the largest (or smallest) value.
+		/// smallest) of all bands, and of those the largest (or smallest) value. As a single
+		/// expression it evaluates the reference and the distance four times each;
+		/// GetDistanceSelectionScriptCode computes each of them once.
 		/// </summary>
 		protected static string GetDistanceSelection(string cube, string reference, string distanceFunction, string valueFunction)
 		{
 			string distance = "abs(" + cube + " - " + reference + ")";
 			string selected = "(" + distance + " == " + distanceFunction + "(" + distance + ", axis = z))";
 			string excluded = valueFunction == "max" ? " - " : " + ";
-			return valueFunction + "(" + cube + " * " + selected + excluded + "(1 - " + selected + ") * 3.4e38, axis = z)";
+			return valueFunction + "(" + cube + " * " + selected + excluded + "(1 - " + selected + ") * " + _ExcludedBandValue + ", axis = z)";
+		}
+
+		/// <summary>
+		/// True when the method reads the band cube itself, and not only the moment cube.
+		/// </summary>
+		protected static bool CombinationReadsBandCube(BandCombineMethod method)
+		{
+			return !RequiresMomentCubeCreation(method);
+		}
+
+		/// <summary>
+		/// The name of an intermediate object of the code that creates the target.
+		/// </summary>
+		protected static string GetIntermediateObjectName(string scriptTargetObjectName, string purpose)
+		{
+			return scriptTargetObjectName + "_" + purpose;
+		}
+
+		/// <summary>
+		/// The code that assigns this channel's method, computed from the band cube and the
+		/// moment cube, to the target. Methods that compare the bands with their average or
+		/// median compute the reference, the distances and the selection once each, in
+		/// intermediate objects that are freed as soon as they are no longer needed; every other
+		/// method is the single expression of GetCombinationExpression.
+		/// </summary>
+		protected string GetCombinationScriptCode(string scriptTargetObjectName, string cube, string momentCube)
+		{
+			switch (_BandCombineMode)
+			{
+				case BandCombineMethod.FarthestFromAverageMin: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "avg", "max", "min");
+				case BandCombineMethod.FarthestFromAverageMax: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "avg", "max", "max");
+				case BandCombineMethod.FarthestFromMedianMin: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "median", "max", "min");
+				case BandCombineMethod.FarthestFromMedianMax: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "median", "max", "max");
+				case BandCombineMethod.ClosestToAverageMin: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "avg", "min", "min");
+				case BandCombineMethod.ClosestToAverageMax: return GetDistanceSelectionScriptCode(scriptTargetObjectName, cube, "avg", "min", "max");
+			}
+			return scriptTargetObjectName + " = " + GetCombinationExpression(cube, momentCube) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// The statement form of GetDistanceSelection: the reference (the result of the reference
+		/// function along z), the distance of every band from it and the selection of the bands
+		/// at the largest (or smallest) distance are each computed once, and freed once the next
+		/// step no longer needs them.
+		/// </summary>
+		protected string GetDistanceSelectionScriptCode(string scriptTargetObjectName, string cube, string referenceFunction, string distanceFunction, string valueFunction)
+		{
+			string referenceName = GetIntermediateObjectName(scriptTargetObjectName, "reference");
+			string distanceName = GetIntermediateObjectName(scriptTargetObjectName, "distance");
+			string selectedName = GetIntermediateObjectName(scriptTargetObjectName, "selected");
+			string excluded = valueFunction == "max" ? " - " : " + ";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(referenceName + " = " + referenceFunction + "(" + cube + ", axis = z)" + Environment.NewLine);
+			sb.Append(distanceName + " = abs(" + cube + " - " + referenceName + ")" + Environment.NewLine);
+			sb.Append(GetDeallocationScriptCode(referenceName));
+			sb.Append(selectedName + " = (" + distanceName + " == " + distanceFunction + "(" + distanceName + ", axis = z))" + Environment.NewLine);
+			sb.Append(GetDeallocationScriptCode(distanceName));
+			sb.Append(scriptTargetObjectName + " = " + valueFunction + "(" + cube + " * " + selectedName + excluded
+				+ "(1 - " + selectedName + ") * " + _ExcludedBandValue + ", axis = z)" + Environment.NewLine);
+			sb.Append(GetDeallocationScriptCode(selectedName));
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -592,14 +662,14 @@
 			}
 			else
 			{
-				string cubeName = scriptTargetObjectName + "_cube";
-				string momentCubeName = scriptTargetObjectName + "_moments";
+				string cubeName = GetIntermediateObjectName(scriptTargetObjectName, "cube");
+				string momentCubeName = GetIntermediateObjectName(scriptTargetObjectName, "moments");
 				sb.Append(GetBandCubeScriptCode(cubeName));
 				if (RequiresMomentCubeCreation(_BandCombineMode))
 				{
 					sb.Append(GetMomentCubeScriptCode(momentCubeName, cubeName, _BandCombineMode, 1, new TransformationProfileCollection(), new TransformationProfileCollection()));
 				}
-				sb.Append(scriptTargetObjectName + " = " + GetCombinationExpression(cubeName, momentCubeName) + Environment.NewLine);
+				sb.Append(GetCombinationScriptCode(scriptTargetObjectName, cubeName, momentCubeName));
 				sb.Append(GetDeallocationScriptCode(cubeName));
 				if (RequiresMomentCubeCreation(_BandCombineMode))
 				{
@@ -614,6 +684,9 @@
 		/// The code that creates this channel as one of a set that shares a band cube and a moment
 		/// cube. The cubes are created here only when asked; the set's input transformations
 		/// apply to the band cube and its output transformations follow the channel's own.
+		/// When there are input transformations and this channel reads the band cube, the
+		/// transformed cube is computed once into an intermediate object, which the moment cube
+		/// created here and the combination share, and which is freed after the combination.
 		/// </summary>
 		public string GetMultiFileCreationScriptCode(string scriptTargetObjectName, bool regenerateExistingFiles,
 			bool createBaseCube, string baseCubeName, BandCombineMethod bandCombineMethods, bool createMomentCube,
@@ -630,12 +703,26 @@
 			{
 				sb.Append(GetBandCubeScriptCode(baseCubeName));
 			}
-			if (createMomentCube && RequiresMomentCubeCreation(bandCombineMethods))
-			{
-				sb.Append(GetMomentCubeScriptCode(momentCubeName, baseCubeName, bandCombineMethods, momentCubeWindowSize, inputTransformations, new TransformationProfileCollection()));
-			}
-			sb.Append(scriptTargetObjectName + " = " + GetCombinationExpression(
-				inputTransformations.WrapScriptObjectInTransformationCode(baseCubeName), momentCubeName) + Environment.NewLine);
+			bool createsMomentCubeHere = createMomentCube && RequiresMomentCubeCreation(bandCombineMethods);
+			string transformedCube = inputTransformations.WrapScriptObjectInTransformationCode(baseCubeName);
+			string inputCubeName = baseCubeName;
+			bool createInputCube = transformedCube != baseCubeName
+				&& (createsMomentCubeHere || CombinationReadsBandCube(_BandCombineMode));
+			if (createInputCube)
+			{
+				inputCubeName = GetIntermediateObjectName(scriptTargetObjectName, "input");
+				sb.Append(inputCubeName + " = " + transformedCube + Environment.NewLine);
+			}
+			if (createsMomentCubeHere)
+			{
+				sb.Append(GetMomentCubeScriptCode(momentCubeName, inputCubeName, bandCombineMethods, momentCubeWindowSize,
+					createInputCube ? new TransformationProfileCollection() : inputTransformations, new TransformationProfileCollection()));
+			}
+			sb.Append(GetCombinationScriptCode(scriptTargetObjectName, createInputCube ? inputCubeName : transformedCube, momentCubeName));
+			if (createInputCube)
+			{
+				sb.Append(GetDeallocationScriptCode(inputCubeName));
+			}
 			sb.Append(GetTransformAndWriteScriptCode(scriptTargetObjectName, outputTransformations, regenerateExistingFiles));
 			return ExecuteGlobalScriptPostProcessing(ParentCube, sb.ToString());
 		}
